SendFile shows upload progress but pays no attention to the user cancelling. Once a large file has started going out, it is sent to the end, given its timestamp and reported as a success, even if the user asked to stop early on. Please let a cancel through the progress object stop the upload. An upload that is cancelled before or while the file is being sent should return the usual cancelled result, not a web error. If the file has already been fully sent, finish normally, including the timestamp. Uploads without a progress object must behave as they do now.

SendFile takes an IProgress and uses it in one direction only. It calls SetProgressText and SetProgressRange before the copy and UpdateProgress after each chunk, but it never asks the object anything. The copy loop has a single way out, which is Read returning 0 at the end of the file. A user who presses cancel on the progress display therefore gets no response from this method, and the return value does not reveal that a cancel was ever requested.

This matters because the upload is the long part of the work. The file goes out in chunks of 500000 bytes, so a large file means many passes through the loop, and each pass is a natural moment to stop. Carrying on costs bandwidth, and it also puts a file on the server that the user has just said they do not want there.

The question to ask is IsCancelled on the progress object, and the answer to give back is CResult.Cancelled. As far as I know, the folder walk in this class already uses that pair, so callers should not need to learn a new convention. I still have to check that Failed is true for the cancelled result, since callers that only test Failed depend on that to avoid treating a stopped upload as a finished one.

Stopping the copy is not just a matter of leaving the loop. The progress range is set from oFileMoveHttpRequest.ContentLength, so a length has been announced for the whole body by then. If I broke out and let the code continue, it would write aRemainingFormDataBytes after a truncated file, and the body would be shorter than announced. At best that fails as a confusing web error. At worst the trailing fields arrive and the server tries to make sense of a damaged upload.

So a cancelled copy has to abandon the request, and HttpWebRequest.Abort is the framework's way to do that. I call it before returning, while the request stream is still open, and the trailing form fields are never written. Since the body is incomplete at that point, the server probably discards it. I cannot promise that from the client side, so the comments should only claim that the request is aborted.

Abort has a side effect that needs handling. The return happens inside the using block for the request stream, so the stream is disposed on the way out, and disposing a stream whose announced length was not met can throw a WebException. That exception would land in the method's catch and go to _WebErrorFromException, and the user's own cancel would come back as a connection failure. I keep a local flag, bCancelled, declared outside the try, set before Abort, and checked first in the catch. Whichever way the stream closes, the result is CResult.Cancelled.

An alternative is to throw a dedicated exception from the loop and translate it in the catch. That needs a new type or a borrowed one, and disposal of the stream could replace it with the WebException anyway, so the flag would still be needed. Another is to swallow every WebException raised after the copy starts, which would hide genuine network failures. The flag is narrower, because it is set only on the path where the user really cancelled.

The copy loop sits inside two nested using blocks and an endless while, and it now has two different endings. I would rather move it into a protected helper, _WriteFileToRequestStream, that returns true when the whole file is written and false when it stops early. SendFile then makes one decision in one place. The helper keeps the 500000-byte buffer, the same FileStream arguments, and UpdateProgress after each write. The neighbouring comment about UpdateProgress being "below" has to name the helper instead.

The check goes before each read, not after each write. This means a cancel is noticed before any file data is sent, and also before the read that would report the end of the file. In that last case all the file bytes are out but the trailing fields are not, so the request is still incomplete and aborting it is still right. A cancel that arrives during a write waits for that write to finish, so the delay is one chunk at most. A smaller buffer would react faster on a slow link, but it would change how often progress is updated, and I leave that alone.

There is also a check just before the sendfile query is built. Without it, an upload that is already cancelled would open a connection and send the file header before the loop noticed. That matters if a caller uploads several files with one progress object: after a cancel, each remaining call returns at once without contacting the server.

I choose not to act on a cancel once the body is complete. By the time the code reaches the timestamp step, the server has accepted the file, and returning cancelled there would leave it stored with the current time instead of its own last-write time, while telling the caller it was not sent. Finishing the timestamp and returning the real outcome is more honest. A comment at that spot records the decision, so nobody adds a third check later by reflex.

Take a file of 1200000 bytes whose reads fill the buffer, with the user cancelling while the first chunk is being written. Under the present lines the loop writes 500000, 500000 and 200000 bytes, the trailing fields follow, and if the server accepts everything the method returns CResult.Success. Under the new lines the first 500000 bytes are written and reported, the next check sees the cancel, the helper returns false, the request is aborted, and the caller gets CResult.Cancelled. If the cancel is already set before the call, the present code still sends all 1200000 bytes, whereas the new code sends nothing.

A null oProgress must keep working, since every existing use of it here is guarded. Both checks test for null before calling IsCancelled, and with no progress object the helper can only end by reaching the end of the file or by throwing, exactly as the loop does today. The signature of SendFile does not change. What callers can notice is the cancelled result when their progress object reports a cancel. Publishing code that shows a message for every failed result probably wants to stay quiet for this one, which is worth checking separately.

Tests should pin down the helper first, because it needs only a temporary file, a MemoryStream and a fake progress object. A fake that cancels after one update should leave exactly 500000 bytes in the stream for the example file and give false. A null progress object should give true and a full copy. Against a local listener, SendFile should return the cancelled result and never a web error, even when closing the stream throws. A cancel set beforehand should produce no request, and one raised only after the body is complete should still be followed by the timestamp call.

@@ -202,14 +202,19 @@
 		/// 
 		/// Note that:
 		///   - TCC Sendfile does not set the file timestamp correctly - it always uses current time, so we follow up with setfiletimestamp.
+		///   - The user can cancel through oProgress until the file contents have been sent; the request is then aborted.
+		///     A cancel that arrives later is ignored, so that a stored file still gets its timestamp.
 		/// </summary>
 		/// <param name="sFilename"></param>
 		/// <param name="sTccFilespaceID"></param>
 		/// <param name="sTccDestinationFolder"></param>
-		/// <param name="oProgress"></param>
-		/// <returns></returns>
+		/// <param name="oProgress">Receives the upload progress and is asked for cancellation; may be null.</param>
+		/// <returns>CResult.Cancelled if the user cancelled the upload.</returns>
 		public virtual CResult SendFile( string sFilename, string sTccFilespaceID, string sTccDestinationFolder, IProgress oProgress )
 		{
+			// Declared outside the try so that the catch can tell a cancelled upload from a
+			// failed one.
+			bool bCancelled = false;
 			try
 			{
 				// Used only for its Length, which goes into the Content-Length computed below.
@@ -273,6 +278,12 @@
 				byte[] aFileHeaderBytes = UTF8Encoding.UTF8.GetBytes( oFileHeaderString.ToString() );
 				byte[] aRemainingFormDataBytes = UTF8Encoding.UTF8.GetBytes( oRemainingFormData.ToString() );
 
+				// Already cancelled, so the server isn't contacted at all.
+				if ( oProgress != null && oProgress.IsCancelled() )
+				{
+					return CResult.Cancelled;
+				}
+
 				CQueryString oFileMoveRequest = new CQueryString( m_sTccAddress, "command=sendfile" );
 
 				HttpWebRequest oFileMoveHttpRequest = _CreateHttpRequest( oFileMoveRequest.ToString(), m_nSlowCommandTimeout );
@@ -296,31 +307,18 @@
 							AssemblyContext.GetResourceString( "Tcc.UploadingFile", true ),
 							System.IO.Path.GetFileName( sFilename ) ) );
 						// The range covers the whole body, including the text parts, while
-						// UpdateProgress below adds only the file bytes.
+						// _WriteFileToRequestStream adds only the file bytes.
 						oProgress.SetProgressRange( oFileMoveHttpRequest.ContentLength );
 					}
-					// Copy buffer of 500000 bytes, so the file is streamed in chunks rather than
-					// loaded whole.
-					byte[] aFileContents = new byte[500000];
-
-					using ( FileStream oFileStream = new FileStream( sFilename, FileMode.Open, FileAccess.Read ) )
-					{
-						while ( true )
-						{
-							int nBytesRead = oFileStream.Read( aFileContents, 0, aFileContents.Length );
-							// Read returns 0 only at end of file; shorter reads are written as
-							// they come.
-							if ( nBytesRead == 0 )
-							{
-								break;
-							}
-							oRequestStream.Write( aFileContents, 0, nBytesRead );
-
-							if ( oProgress != null )
-							{
-								oProgress.UpdateProgress( nBytesRead );
-							}
-						}
+
+					if ( !_WriteFileToRequestStream( sFilename, oRequestStream, oProgress ) )
+					{
+						// The announced Content-Length can't be met any more, so the request is
+						// abandoned. Closing the unfinished stream may throw; the flag makes the
+						// catch report that as a cancel too.
+						bCancelled = true;
+						oFileMoveHttpRequest.Abort();
+						return CResult.Cancelled;
 					}
 
 					oRequestStream.Write( aRemainingFormDataBytes, 0, aRemainingFormDataBytes.Length );
@@ -348,6 +346,9 @@
 					}
 				}
 
+				// Cancellation is deliberately not checked from here on: the server has accepted
+				// the file, and stopping now would leave it with the wrong timestamp.
+
 				// The local last-write time is sent in a separate call, because the summary notes
 				// the upload itself stamps the current time.
 				DateTime oUpdatedDateTime = File.GetLastWriteTime( sFilename );
@@ -370,6 +371,12 @@
 			}
 			catch (Exception oException)
 			{
+				// Aborting the request can raise a web exception of its own, which is not an
+				// error the user needs to see.
+				if ( bCancelled )
+				{
+					return CResult.Cancelled;
+				}
 				return _WebErrorFromException( oException );
 			}
 		}
@@ -420,6 +427,46 @@
 			catch (Exception oException)
 			{
 				return _WebErrorFromException( oException );
+			}
+		}
+
+		/// <summary>
+		/// Copies a local file into the body of an upload request, asking before each chunk
+		/// whether the user has cancelled.
+		/// </summary>
+		/// <param name="sFilename">The local file to send.</param>
+		/// <param name="oRequestStream">The open request stream; it is left open.</param>
+		/// <param name="oProgress">Advanced by the bytes written; may be null.</param>
+		/// <returns>True if the whole file was written, false if the user cancelled.</returns>
+		protected virtual bool _WriteFileToRequestStream( string sFilename, Stream oRequestStream, IProgress oProgress )
+		{
+			// Copy buffer of 500000 bytes, so the file is streamed in chunks rather than
+			// loaded whole.
+			byte[] aFileContents = new byte[500000];
+
+			using ( FileStream oFileStream = new FileStream( sFilename, FileMode.Open, FileAccess.Read ) )
+			{
+				while ( true )
+				{
+					if ( oProgress != null && oProgress.IsCancelled() )
+					{
+						return false;
+					}
+
+					int nBytesRead = oFileStream.Read( aFileContents, 0, aFileContents.Length );
+					// Read returns 0 only at end of file; shorter reads are written as they
+					// come.
+					if ( nBytesRead == 0 )
+					{
+						return true;
+					}
+					oRequestStream.Write( aFileContents, 0, nBytesRead );
+
+					if ( oProgress != null )
+					{
+						oProgress.UpdateProgress( nBytesRead );
+					}
+				}
 			}
 		}
 
